Setups with two TE boards on one PC, such as a repeater test with separate source and sink cores, cannot choose a board without interaction. The 1.x core always asks through a dialog and the 2.x core always opens the first board. Modules should be able to state the board index beforehand, for example with Set_Board_Index, so init opens that board directly.

Today the init method rescans USB, resets selectedScanItem to 0 and then either shows the selection dialog or does nothing. The dialog appears only in the 1.x build, only when more than one board is found and a log window exists. The 2.x build has no dialog, so it always opens index 0. SetSelectedScanItem cannot serve as a preset, because init overwrites selectedScanItem with 0 right after scanning. A module that knows which board it wants therefore has no way to say so. In the 1.x case it has to put up with a modal dialog, and in the 2.x case it cannot reach the second board at all.

I want a preset index that init honours. I add a field, g_board_index, defaulting to -1, and a one-line Set_Board_Index setter next to the other Set_ methods, in the same style. In init, after the empty-scan check, a non-negative preset replaces the default 0. The 1.x dialog condition gains g_board_index < 0, so a preset also skips the dialog. I do not reuse SetSelectedScanItem for this. The dialog calls it while the user picks a board, and giving it a second meaning would tangle the two paths. The doc comment above init says the 2.x core opens the first board, so I reword it to mention the preset.

Edge cases: a preset at or beyond usbScanList.Count cannot be opened. Rather than silently falling back to board 0, which could drive the wrong hardware, init prints an error in the existing print_result style and returns 1, the same failure code the other board errors use. The preset only matters on the first call, because init returns early once FXintf is set, and the doc comment already says the board is opened only on the first call. The default -1 keeps every current caller's behaviour unchanged.

Examples: with two boards and Set_Board_Index(1), the 1.x core currently shows the dialog and the 2.x core opens board 0. With the change, both open board 1 with no dialog. With two boards and a preset of 3, init prints "Error: TE board 3 not found, only 2 on USB!" and returns 1. A test should pin these cases down, plus the unset default.

@@ -21,9 +21,10 @@
         #region board open / configuration (called by the modules)
         /// <summary>
         /// Sets the role ("source"/"sink"), the log window and the log folder, opens the init log,
-        /// and on the first call opens the board (the user picks it when the scan finds several)
-        /// and builds the engines and the clock. logExWin and the 2.x core's last
-        /// argument are not read; the 2.x core opens the first board. 0 = OK.
+        /// and on the first call opens the board (the one set by Set_Board_Index, else the user
+        /// picks it when the scan finds several) and builds the engines and the clock. logExWin
+        /// and the 2.x core's last argument are not read; without Set_Board_Index the 2.x core
+        /// opens the first board. 0 = OK.
         /// </summary>
 #if HDCP2X
         public uint hdcp2xTE_init(string mode, object logWin, object logExWin, string logDir, string initLogName, bool bReserved = false)
@@ -44,8 +45,17 @@
                 print_result("Error: No TE board found on USB!\r\n");
                 return 1;
             }
+            if (g_board_index >= 0)
+            {
+                if (g_board_index >= usbScanList.Count)
+                {
+                    print_result(string.Format("Error: TE board {0} not found, only {1} on USB!\r\n", g_board_index, usbScanList.Count));
+                    return 1;
+                }
+                selectedScanItem = g_board_index;
+            }
 #if !HDCP2X
-            if (usbScanList.Count > 1 && s_logwin != null && s_logwin.Dispatcher.Invoke(() => new MessageBoxWin1(this).ShowDialog()) != true)
+            if (g_board_index < 0 && usbScanList.Count > 1 && s_logwin != null && s_logwin.Dispatcher.Invoke(() => new MessageBoxWin1(this).ShowDialog()) != true)
             {
                 print_result("Error: No TE board selected!\r\n");
                 return 1;
@@ -116,6 +126,10 @@
         public void Set_interim_verbose(uint verbose) { g_interim_verbose = verbose; }
         public void Set_Authe_Count(uint authe_count) { g_authe_count = authe_count; }
         public void Set_HPD_time(uint hpd_time) { g_HPD_time = hpd_time; }
+
+        // Board index init opens instead of asking / taking the first; -1 = not set.
+        int g_board_index = -1;
+        public void Set_Board_Index(int index) { g_board_index = index; }
         #endregion
     }
 }
